A pump always locks itself the first time its count reaches max. After that, every trigger is ignored until something calls reset or setUnlocked. Puzzles that want a pump to pay out again and again, such as a lever that grants a bonus every tenth pull, have to wire an extra listener that resets the pump. That listener also snaps the bar back without showing it full. I want an inspector option that makes a completed pump start counting again from zero, with an optional cap on how many completions are allowed. The pump should also report how many times it has completed.

Today `trigger` increments `current`, and when it equals `max` exactly it does several things in order. It shakes the transform if screenshake is enabled, calls `setLocked`, invokes `onComplete`, and applies `bonus` or `minus` with floating text and sound. After that it runs `checkCountEvents` and `setPosition`. Because `isActive` is false from then on, both `trigger` and `decrease` return early, so the pump completes exactly once. The class summary and the comment above the `current == max` check both say so.

The gap is that "once" is the only behaviour on offer. A designer who wants a repeating pump has to hook `onComplete` to a listener that calls `reset`. That is awkward for three reasons. `reset` restores `startActive` and `startCurrent` rather than going to zero, so a pump that starts part-filled would come back part-filled. `reset` deliberately does not fire count events, so any `CountEvents` entry for count 0 stays silent on the restart. And the listener runs inside `onComplete`, before the bonus is applied and before `setPosition`. After it runs, `current` is already the start value, so the bar never animates to the top and the count events for `max` never fire on that completion.

My plan is three public fields. `repeatable` defaults to false. `maxCompletions` defaults to 0, which means no limit. `wrapDelay` is the pause with the bar full before it drops back. There is also a private `completions` counter with a read-only `completionCount` property. Because every new field defaults to the current behaviour, existing scenes and the puzzle tests that build a pump with `Add<pump>()` and then add `CountEvents` behave exactly as before.

Inside the completion branch, I increment `completions` first. Then a small helper, `repeatsAfterCompletion`, decides whether this completion wraps. It returns false when `repeatable` is off. Otherwise it returns true when `maxCompletions` is 0 or less, or when `completions` is still below `maxCompletions`. Only when it returns false do I call `setLocked`. The shake, `onComplete`, the bonus and minus handling, and their order all stay exactly as they are. `onTrigger` still fires only on triggers that do not complete the pump, so its meaning does not change either.

The end of `trigger` is where the ordering matters. I keep `checkCountEvents` running first while `current` still equals `max`, so events tied to the full count fire on every completion, repeated or not. Only then, if the pump wraps, I set `current` to 0 and start the wrap animation. After that I call `checkCountEvents` a second time so events registered at count 0 fire. The class already describes count events as firing "again each time the count returns to that value", so a restart to zero should fire them. On the non-wrapping path the code still calls `setPosition` exactly as it does now.

For the visuals I considered simply calling `setPosition` after zeroing `current`. With `animSpeed` at 0.1 the bar would tween straight from its previous height down to the bottom and never show the full state. That undercuts the point of the completion feedback. Instead I build a DOTween `Sequence`: move to the full position, wait `wrapDelay`, then move to `calculatedPos()`, which by then is the position for 0. The sequence gets the pump's own `id` and the same `animComplete` callback, so `setPosition`'s `DOTween.Kill(id)` can still cancel it if the player triggers again during the animation. `DG.Tweening` is already imported, so no new using is needed.

To get the full position without duplicating the formula, I split `calculatedPos` into `positionFor(int count)` and keep `calculatedPos` as `positionFor(current)`. The existing comment example stays true. With `botPos` at -60 and `max` 10, count 4 gives -60 - (-6 × 4) = -36, count 0 gives -60, and count `max` gives 0. `calculatedPos` keeps its signature and result, so `setPosition` and anything else using it is untouched.

I also considered a different approach: calling `setUnlocked` after an unconditional `setLocked`. I rejected it because it would undo a lock that an `onComplete` listener set on purpose. With the conditional lock, a listener that calls `setLocked` during a repeating completion still leaves the pump locked, because the wrap path never unlocks anything. In that case `current` still goes to 0 and the bar still shows the restart, which I think is right: the pump is empty and disabled rather than stuck at full.

`reset` also has to clear `completions` back to 0. Otherwise a capped pump that was reset would lock earlier than its cap. I'll extend the comment there to say so. `reset` still does not fire count events, as its comment promises. `setUnlocked` does not touch `completions`. So a capped pump that was exhausted and then unlocked never completes again, because `current` stays at `max` and its next trigger moves it past `max`. That seems the least surprising behaviour, and I'll keep it.

Here is an example with `max` 3, `repeatable` true and `maxCompletions` 2. Under the present code, the first two triggers move `current` to 1 and 2, and the third reaches 3, locks, pays the bonus and leaves the bar full. Every further trigger returns immediately. Under the new lines, the third trigger still pays the bonus and fires the count-3 events. Then `current` becomes 0, the count-0 events fire, and the bar rises to 0, pauses for 0.2 seconds and drops back to -60. Triggers four to six repeat the cycle, but on the sixth `completions` is 2, which is not below 2. The pump locks at 3 with the bar full, exactly like today's single completion. `completionCount` reads 2.

A second example: `repeatable` true, `maxCompletions` 0, `minusPer` 1 and `minus` 5. Every trigger that does not complete still removes 1. Every completion removes 5 and shakes the camera, indefinitely, and `completionCount` keeps climbing. With `repeatable` left false, the same pump behaves byte for byte as now: one completion, then locked.

Some edge cases. `decrease` right after a wrap clamps at 0 and runs count events as it already does, so nothing new happens there. The `current == max` check remains an exact match. `current` is zeroed right after reaching `max`, so it cannot overshoot while the pump keeps wrapping. A pump whose `startCurrent` is above 0 restarts at 0 on a wrap, not at its start value. That is intentional, since a repeated cycle should count the full `max` triggers, and the summary comment will say the count restarts from 0.

Beyond the class summary, the comment above the `max` check has to change, because it currently claims completion happens once until reset. I'll reword it to say that this holds unless the pump repeats. I'll also note at the wrap site why the bar shows full first.

Tests should pin down several things. A non-repeatable pump still locks after its first completion, and `completionCount` reads 1. A repeatable pump with no cap returns `current` to 0 and stays active after reaching `max`. With a cap of 2, the pump locks on the second completion with `current` equal to `max`. On a wrapping completion, count events registered at `max` and at 0 both fire. `reset` zeroes `completionCount`. And a listener on `onComplete` that calls `setLocked` keeps a repeatable pump locked.

@@ -3,8 +3,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Counter from 0 to max. Reaching max locks the pump and applies bonus or minus. Every other
-/// trigger applies bonusPer or minusPer.
+/// Counter from 0 to max. Reaching max applies bonus or minus and locks the pump, unless
+/// repeatable is set: then the count restarts from 0, up to maxCompletions times (0 means no
+/// limit). Every other trigger applies bonusPer or minusPer.
 /// </summary>
 public class pump : MonoBehaviour
 {
@@ -26,6 +27,19 @@
     public pumpEvent onComplete;
     public pumpEvent onTrigger;
 
+    // When set, reaching max restarts the count from 0 instead of locking the pump.
+    public bool repeatable = false;
+    // Number of completions before a repeatable pump locks. 0 or less means no limit.
+    public int maxCompletions = 0;
+    // Pause with the bar full before it drops back to empty on a restart.
+    public float wrapDelay = 0.2f;
+    private int completions = 0;
+
+    public int completionCount
+    {
+        get { return completions; }
+    }
+
     private bool startActive = false;
     private int startCurrent = 0;
 
@@ -76,15 +90,44 @@
     
     Vector3 calculatedPos()
     {
-        // Example: botPos -60, max 10 and current 4 give -36. Current 0 sits at -60, and current
-        // max sits at 0.
-        return new Vector3(0, (botPos - (botPos / max) * current), 0);
+        return positionFor(current);
+    }
+
+    Vector3 positionFor(int count)
+    {
+        // Example: botPos -60, max 10 and count 4 give -36. Count 0 sits at -60, and count max
+        // sits at 0.
+        return new Vector3(0, (botPos - (botPos / max) * count), 0);
     }
 
     void setPosition()
     {
         DOTween.Kill(id);
         progressbar.transform.DOLocalMove(calculatedPos(), animSpeed).SetId(id).SetEase(Ease.Linear).OnComplete(animComplete);
+    }
+
+    void setPositionWrapped()
+    {
+        // Shows the full bar, waits wrapDelay, then moves to the restarted count. The sequence
+        // carries the same id, so setPosition can still kill it.
+        DOTween.Kill(id);
+        Sequence seq = DOTween.Sequence();
+        seq.Append(progressbar.transform.DOLocalMove(positionFor(max), animSpeed).SetEase(Ease.Linear));
+        seq.AppendInterval(wrapDelay);
+        seq.Append(progressbar.transform.DOLocalMove(calculatedPos(), animSpeed).SetEase(Ease.Linear));
+        seq.SetId(id);
+        seq.OnComplete(animComplete);
+    }
+
+    bool repeatsAfterCompletion()
+    {
+        if(!repeatable)
+        {
+            return false;
+        }
+
+        // maxCompletions 0 or less means no limit.
+        return maxCompletions <= 0 || completions < maxCompletions;
     }
 
     void animComplete()
@@ -118,8 +161,9 @@
         }
 
         current++;
-        // Exact match. setLocked then blocks further triggers, so completion happens once until
-        // reset.
+        bool wraps = false;
+        // Exact match. Unless the pump repeats, setLocked then blocks further triggers, so
+        // completion happens once until reset.
         if(current == max)
         {
             if(GameData.instance.save.options.screenshake)
@@ -127,7 +171,12 @@
                 transform.DOShakePosition(0.5f, new Vector3(0, 10, 0), 10, 25f);
             }
 
-            setLocked();
+            completions++;
+            wraps = repeatsAfterCompletion();
+            if(!wraps)
+            {
+                setLocked();
+            }
             onComplete.Invoke();
 
             if(bonus > 0)
@@ -179,7 +228,19 @@
         }
 
         checkCountEvents();
-        setPosition();
+
+        if(wraps)
+        {
+            // Events at max have fired above. The bar shows the full pump before the count
+            // restarts from 0, and events at 0 fire for the restart.
+            current = 0;
+            setPositionWrapped();
+            checkCountEvents();
+        }
+        else
+        {
+            setPosition();
+        }
     }
 
     public void setLocked()
@@ -194,9 +255,11 @@
 
     public void reset()
     {
-        // reset restores the state and position but does not fire count events.
+        // reset restores the state and position and clears the completion count, but does not
+        // fire count events.
         isActive = startActive;
         current = startCurrent;
+        completions = 0;
         setPosition();
     }
 }
